The boss tests hide failures. One test plays the spider and the sea serpent, and another plays the boulders, golem, lich king and dark lord. The first failed check skips every later boss, and engine errors are checked only at the very end. Several checks join conditions and don't say which one broke. Some can pass although the scene did nothing, such as the serpent's strike, the released boulder or a stalled survival wave. Each boss, including the phases of the dwarf's fight, should be judged on its own, with failures that name their cause. No existing check may be lost.

The trouble starts with the shape of the tests. The spider and the sea serpent share one method, and the boulders, ratmen, rock golem, lich king and dark lord share another. xunit stops a method at its first failed assertion, so if the boulder in Cave2 stays kinematic, nothing is learned about the golem in Cave, the lich in Graveyard2 or the lord in Dungeon. Four results collapse into one.

The error check has the same weakness. In both shared methods `Assert.Empty(EngineHost.Errors)` stands only after the last scene. Every scene goes through `Play`, which probably begins a fresh game, and I suspect that this empties the error list; that still has to be checked. If it does, an exception thrown during the spider's scene is gone before anyone looks. If it does not, the error is reported only after the serpent and cannot be tied to a boss. Either way the check belongs at the end of each scene.

Splitting by scene is therefore the main step. I could keep the long methods and only repeat the error check before each new level, but then the first failure would still hide the rest. Each scene already loads its own level and places its own player, so nothing has to be carried from one to the next, and separate facts cost little more than their headers.

The dwarf's test is a single scene, but it has the same fault in smaller form: the taunts, the Escape handling, the jumping and the damage come one after another. A wrong screen at the start of the fight hides whether the jump is ever planned. I give these three phases their own facts, and a small helper plays the scene up to the fight. The present waits after the trigger are 5, 4 and 3.5 seconds, so the helper runs 12.5 seconds and then insists on `STATE_FIGHT`. One long wait should simulate the same as three short ones.

Next come the joined conditions. `Assert.True(GameHost.Shown("GuiGame") && GameHost.Shown("GuiBossHealth") && !GameHost.Shown("GuiGameMessage"))` says only that true was expected and false was found. With the game screen and the message gone but the health bar missing, that is all the reader gets. Checking each name by itself gives "GuiBossHealth is not shown" instead. The same pair of helpers serves the survival summary, and a third does the same for the log texts of the serpent and the lord. The lord's negative log check stays as a separate assertion.

The serpent's strike is checked too loosely. The present line asks for `player.currentHealth < 100` after the fight, under a comment saying that the strike reaches the player. Suppose something else in the level takes 10 health before the fight and the serpent never hits. The player ends at 90, 90 is below 100, and the test passes. If I read the health while the serpent is still in `STATE_WAIT`, the baseline is 90, and 90 < 90 fails as it should. The dark lord's scene already reads such a baseline, so both can share one check.

That baseline does not prove that the serpent did the damage, since another enemy could still hit the player during the 7 seconds that follow. It does rule out everything lost earlier, and it never accepts more than the old line as long as the starting health is 100. Attributing the hit properly would need knowledge of the damage source, which the test has no established way to ask for.

The boulder scene has a check without a before. It asserts that `Boulder0` is not kinematic and that the camera's `minDistZ` is 9 after the trigger, but never that either was different earlier. A boulder that is loose from the start satisfies the test. I therefore want both read just before the player is put into the trigger: the boulder still kinematic, the distance something other than 9. The earlier distance is probably different, since the scene appears to set it, but the first run has to confirm that.

The spider has a similar gap. The test waits 4 seconds and finds it on the ceiling, which the comment puts at 6 seconds after it came. So the moment before that wait is about 2 seconds after its arrival, when it should still be on the floor. Asserting that `clingCeiling` is false there makes the climb something the test observes and not something it merely finds.

For the golem, a comment says that the reset after the player's death takes it and that its spawn point makes another. The code only asks for a golem in `STATE_FIGHT` after the second run. A golem put back to waiting in place would pass. Keeping the first reference and requiring a different object tests what the comment claims. This also deserves its own fact, because a broken respawn is a different fault from a golem that does not walk in on the player.

Lookup matters here as well. `Find` returns one object of the type and says nothing about others, so an old golem left standing beside the new one could go unnoticed, or even be the one returned. I want a lookup that requires exactly one and reports the number found. `Enter` can use it too: today a scene that brings no boss hands back null and the test falls over later on a null reference, whereas a message naming the trigger and the type points straight at the cause. The ratmen keep their own count of 3.

The survival loop can run dry in silence. It calls `Kill` up to 40 times until the text matches the expected count, and then goes on whether it matched or not. Say the second wave stalls at 4 kills. The loop ends after 40 rounds, and the next thing checked is `wave.isEnabled`, which can be false for the wrong reason. Comparing the text with "Enemies: 6" straight after the loop fails with "Enemies: 4" in the message. When the loop ends normally the comparison holds at once, because no game time passes in between.

A few numeric checks also deserve their value in the message: how far the rock moved, where the golem stands, how far the lich is from his mark and when the dwarf's next jump is due. The limits of 1, 1 and 0.5 and the strict comparisons stay as they are. I considered `Assert.InRange`, but it includes its bounds and would accept a rock that moved exactly 1, which the present line refuses. A message on the same condition is the safer choice.

What remains to confirm by running is mainly the new preconditions and the error checks that earlier scenes never had. If one of those fails, it has found either a fault that was masked or a wrong assumption of mine about the scene, and that should be settled per boss. The suite will take somewhat longer, since the dwarf's scene is played three times and the golem's opening run once more, which I accept for results that stand alone.

@@ -33,12 +33,49 @@
 		Play(level);
 		Put(X(trigger));
 		GameHost.Wait(seconds);
-		return Find<T>();
+		return Only<T>(trigger);
+	}
+
+	/// <summary>The one object of its kind in the level; none or several fail here, naming the scene.</summary>
+	static T Only<T>(string scene) where T : UnityEngine.Object {
+		T[] all = (T[])UnityEngine.Object.FindObjectsOfType(typeof(T));
+		Assert.True(all.Length == 1, scene + ": found " + all.Length + " of " + typeof(T).Name + " instead of one");
+		return all[0];
+	}
+
+	/// <summary>Runs the dwarf's cut scene until the fight has begun.</summary>
+	static BossJumper Dwarf() {
+		Play(null);
+		Put(X("CutSceneDwarfBoss"));
+		GameHost.Wait(12.5f);
+		BossJumper boss = Only<BossJumper>("CutSceneDwarfBoss");
+		Assert.Equal(BossJumper.STATE_FIGHT, boss.state);
+		return boss;
+	}
+
+	/// <summary>Checks the screens one by one, so that a failure names the one that is missing.</summary>
+	static void AssertShown(params string[] names) {
+		foreach (string name in names) Assert.True(GameHost.Shown(name), name + " is not shown");
+	}
+
+	/// <summary>Checks the screens one by one, so that a failure names the one that should be off.</summary>
+	static void AssertHidden(params string[] names) {
+		foreach (string name in names) Assert.False(GameHost.Shown(name), name + " is shown");
+	}
+
+	/// <summary>Checks the texts one by one, so that a failure names the one the log lacks.</summary>
+	static void AssertLogged(params string[] texts) {
+		foreach (string text in texts) Assert.True(Has(text), "not logged: " + text);
+	}
+
+	/// <summary>Checks that the player has less health than the given earlier reading.</summary>
+	static void AssertHurtSince(int before) {
+		Assert.True(player.currentHealth < before, "the player had " + before + " health and has " + player.currentHealth);
 	}
 
 	// ---- 23 bosses ----
 	[Fact]
-	public void DwarfCutSceneFreezesTauntsThenFightsWithHealthBarAndItsDeathMeetsTheGoal() {
+	public void DwarfCutSceneFreezesTauntsThenFightsWithHealthBar() {
 		Play(null);
 		Assert.Equal("Tavern", Application.loadedLevelName);
 		Assert.Null(Find<BossJumper>());
@@ -48,22 +85,35 @@
 		BossJumper boss = Find<BossJumper>();
 		Assert.Equal(BossJumper.STATE_WAIT, boss.state);
 		Assert.Equal(X("DwarfBossMark"), boss.transform.position.x, 0);
-		Assert.True(GameHost.Shown("GuiGameMessage") && !GameHost.Shown("GuiGame"));
+		AssertShown("GuiGameMessage");
+		AssertHidden("GuiGame");
 		Assert.StartsWith("You dare mock me", Message());
 		Assert.Equal(px, player.transform.position.x, 1); // the player's updates are frozen
 		GameHost.Wait(4f);
 		Assert.Equal("I will crush you!", Message());
 		GameHost.Wait(3.5f);
 		Assert.Equal(BossJumper.STATE_FIGHT, boss.state);
-		Assert.True(GameHost.Shown("GuiGame") && GameHost.Shown("GuiBossHealth") && !GameHost.Shown("GuiGameMessage"));
+		AssertShown("GuiGame", "GuiBossHealth");
+		AssertHidden("GuiGameMessage");
 		Assert.Same(boss.getNpc(), Bar().actorNpc);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void DwarfFightKeepsItsHealthBarWhenPausedAndResumedByEscape() {
+		Dwarf();
 		Program.Execute("key Escape");
 		Program.Execute("key Escape");
 		Assert.True(GameHost.Shown("GuiBossHealth")); // resumed by Escape as by the resume button
-
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void DwarfJumpsLosesHealthOnTheBarAndItsDeathMeetsTheGoal() {
+		BossJumper boss = Dwarf();
 		float jump = boss.timeNextJump;
 		GameHost.Wait(3f);
-		Assert.True(boss.timeNextJump > jump); // it jumped and planned the next one
+		Assert.True(boss.timeNextJump > jump, "the next jump was due at " + jump + " and is at " + boss.timeNextJump); // it jumped and planned the next one
 		boss.getNpc().applyDamage(-24);
 		GameHost.Wait(1.5f);
 		Assert.Equal(60, Bar().varPercent);
@@ -76,10 +126,11 @@
 	}
 
 	[Fact]
-	public void ForestSpiderClingsAndDropsAndSeaSerpentStrikesBesideThePlayerAfterSlowMotion() {
+	public void ForestSpiderClingsToTheCeilingAndDrops() {
 		BossSpider spider = Enter<BossSpider>("Forest2", "CutSceneSpiderBoss", 3.5f);
 		Assert.True(GameHost.Shown("GuiBossHealth"));
 		Assert.InRange(spider.transform.position.x, X("ForestBossMark") - 2f, X("ForestBossMark") + 0.1f);
+		Assert.False(spider.clingCeiling); // still on the floor
 		GameHost.Wait(4f); // 6 s after it came: up on the ceiling, rolled over
 		Assert.True(spider.clingCeiling);
 		Transform model = spider.getNpc().getGameModel().transform;
@@ -89,25 +140,32 @@
 		Assert.False(spider.clingCeiling);
 		GameHost.Wait(1f);
 		Assert.Equal(0f, model.localPosition.y, 1);
-
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void SeaSerpentStrikesBesideThePlayerAfterSlowMotion() {
 		BossSeaSerpent serpent = Enter<BossSeaSerpent>("Ships2", "CutSceneSeaSerpent", 2.5f);
 		Assert.Equal(0.25f, Time.timeScale);
 		Assert.Equal(BossSeaSerpent.STATE_WAIT, serpent.state);
+		int health = player.currentHealth; // what was lost before the fight is not the serpent's doing
 		GameHost.Wait(7f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(BossSeaSerpent.STATE_FIGHT, serpent.state);
-		Assert.True(player.currentHealth < 100); // its strike beside the player reaches it
-		Assert.True(Has("Play roar") && Has("initialized sea serpent: SeaSerpent(Clone)"));
-		Assert.Empty(EngineHost.Errors);
-	}
-
-	[Fact]
-	public void BouldersRatmenGolemLichAndDarkLordEachAsTheirCutScenesLeaveThem() {
+		AssertHurtSince(health); // its strike beside the player reaches it
+		AssertLogged("Play roar", "initialized sea serpent: SeaSerpent(Clone)");
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void BouldersComeLooseAndThreeRatmenFightWithoutAHealthBar() {
 		Play("Cave2");
 		Put(X("CutSceneBoulders") + 3f); // their spawn points make them as the player comes near
 		BossRatman[] ratmen = (BossRatman[])UnityEngine.Object.FindObjectsOfType(typeof(BossRatman));
 		Assert.Equal(3, ratmen.Length);
 		Assert.All(ratmen, r => Assert.Equal(BossRatman.STATE_FIGHT, r.state));
+		Assert.NotEqual(9f, Camera.main.GetComponent<SideScroller>().minDistZ); // the scene has yet to change these
+		Assert.True(GameObject.Find("Boulder0").rigidbody.isKinematic);
 		Put(X("CutSceneBoulders"));
 		GameHost.Wait(0.5f);
 		Assert.Equal(9f, Camera.main.GetComponent<SideScroller>().minDistZ);
@@ -115,26 +173,50 @@
 		GameHost.Wait(2.5f);
 		Assert.True(GameHost.Shown("GuiGame"));
 		Assert.False(GameHost.Shown("GuiBossHealth"));
-
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void RockGolemSceneMovesTheRocksAndItWalksInOnThePlayer() {
 		Play("Cave");
 		Transform rock = GameObject.Find("GolemRocks").transform.GetChild(3);
 		Vector3 rockAt = rock.position;
 		BossRockGolem golem = Golem();
 		Assert.Equal(BossRockGolem.STATE_FIGHT, golem.state);
-		Assert.True(Vector3.Distance(rockAt, rock.position) > 1f);
-		Assert.True(golem.transform.position.x < X("RockGolemMark") - 1f); // walks in on the player
+		float moved = Vector3.Distance(rockAt, rock.position);
+		Assert.True(moved > 1f, "the rock moved by " + moved);
+		Assert.True(golem.transform.position.x < X("RockGolemMark") - 1f, "the golem is at " + golem.transform.position.x); // walks in on the player
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void RockGolemGoesAfterThePlayersDeathAndItsSpawnPointMakesAnother() {
+		Play("Cave");
+		BossRockGolem golem = Golem();
 		player.applyDamage(-1000); // the reset after the player's death takes the golem; its spawn point makes another
 		GameHost.Wait(5f);
-		Assert.Equal(BossRockGolem.STATE_FIGHT, Golem().state);
-
+		BossRockGolem another = Golem();
+		Assert.NotSame(golem, another);
+		Assert.Equal(BossRockGolem.STATE_FIGHT, another.state);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void LichKingFightsFromHisMarkAndTeleports() {
 		BossLichKing lich = Enter<BossLichKing>("Graveyard2", "CutSceneLichKing", 5.5f);
 		Assert.Equal(BossLichKing.STATE_FIGHT, lich.state);
 		Assert.Equal(X("LichBossMark"), lich.transform.position.x, 0);
 		GameHost.Wait(2.5f);
-		Assert.True(Mathf.Abs(lich.transform.position.x - X("LichBossMark")) > 0.5f); // teleported
-
+		float away = Mathf.Abs(lich.transform.position.x - X("LichBossMark"));
+		Assert.True(away > 0.5f, "the lich is " + away + " from his mark"); // teleported
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void DarkLordWaitsThenStrikesThePlayerFromHisMark() {
 		BossDarkLord lord = Enter<BossDarkLord>("Dungeon", "CutSceneDarkLord", 6.8f);
-		Assert.True(Has("initialized dark lord: DarkLord(Clone)") && !Has("initialized sea serpent"));
+		AssertLogged("initialized dark lord: DarkLord(Clone)");
+		Assert.False(Has("initialized sea serpent"));
 		Assert.True(GameHost.Shown("GuiBossHealth"));
 		Assert.Equal(BossDarkLord.STATE_WAIT, lord.state);
 		Put(X("DarkLordMark") - 1.5f);
@@ -142,14 +224,14 @@
 		GameHost.Wait(2f);
 		Assert.Equal(BossDarkLord.STATE_FIGHT, lord.state);
 		Assert.Equal(X("DarkLordMark"), lord.transform.position.x, 1);
-		Assert.True(player.currentHealth < health); // struck by his spell
+		AssertHurtSince(health); // struck by his spell
 		Assert.Empty(EngineHost.Errors);
 	}
 
 	/// <summary>Puts the player near the golem's spawn point (it waits), then into its trigger; runs the scene.</summary>
 	static BossRockGolem Golem() {
 		Put(X("CutSceneRockGolem") - 2f);
-		BossRockGolem golem = Find<BossRockGolem>();
+		BossRockGolem golem = Only<BossRockGolem>("CutSceneRockGolem");
 		Assert.Equal(BossRockGolem.STATE_WAIT, golem.state);
 		Put(X("CutSceneRockGolem"));
 		GameHost.Wait(6.8f);
@@ -169,6 +251,7 @@
 		int[] kills = { 2, 6, 10 }; // waves of 2 and 4, then the last one again
 		for (int w = 0; w < 3; w++) {
 			for (int i = 0; i < 40 && Kills() != "Enemies: " + kills[w]; i++) Kill();
+			Assert.Equal("Enemies: " + kills[w], Kills()); // the loop may also have run out
 			Assert.False(wave.isEnabled);
 			GameHost.Wait(1.5f);
 			Assert.True(wave.isEnabled);
@@ -177,13 +260,15 @@
 		Assert.Equal("Enemies: 10", Kills());
 		player.applyDamage(-1000);
 		GameHost.Wait(3f);
-		Assert.True(GameHost.Shown(SurvivalScene.TagSummary) && !GameHost.Shown("GuiGame"));
+		AssertShown(SurvivalScene.TagSummary);
+		AssertHidden("GuiGame");
 		Assert.Equal("100", mgr.txtScore.text);
 		Assert.Equal(0, mgr.totalNpcDeaths);
 		GameHost.Tap("BtnRestartSurvival");
 		GameHost.Wait(4f);
 		Assert.False(player.isDead());
-		Assert.True(GameHost.Shown("GuiGame") && !GameHost.Shown(SurvivalScene.TagSummary));
+		AssertShown("GuiGame");
+		AssertHidden(SurvivalScene.TagSummary);
 		Assert.Equal("Survive!\nWave 1", wave.text);
 		Assert.Empty(EngineHost.Errors);
 	}
